When a single room is uploaded (i_type 8), the profile entry, the type list and the area list in one body each come from their own read of the room. If the room is moved to another type or area in between, the body contradicts itself: the profile names one type and the type list carries another. A single-room upload should describe one state of the room, with lists that match its profile entry. Full uploads, records of other types, empty results and the shape of the JSON must stay as they are.

The body for one record has three parts inside tableInfo: profile, type and area. At present createParam fills them with three independent calls, getCzjlParam, getCzlxParam and getCzqyParam, and hands each the same untyped record. The type and area helpers each contain a switch on i_type, and for value 8 each goes back to RoomInfoManager to find the room by v_dd_no. The comment in getCzlxParam says it outright: for type 8 the same lookup runs three times per record.

The repeated work is not my main concern. What bothers me is that nothing ties the three reads together. The profile entry is built in RoomModelToParam, which resolves the type and area from the keys of the room it is given. The type list is then built from a second read of the room, followed by a second read of the type. The area list does the same again. The receiver gets one body that is supposed to describe one room, but the code never makes sure that it does.

Here is an example. Say the record has i_type 8 and v_dd_no "101", and room 101 points at type key 1, whose v_no is "01". The profile entry is built and gets czlxNo "01". Before getCzlxParam runs, someone moves the room to type key 2, whose v_no is "02". The helper finds the room again, follows key 2 and puts an entry with no "02" in the type list. The body now says that room 101 has type "01" and supplies only type "02". With the new lines the type list is made from the very row that gave the profile its "01", so both say "01".

Whether this happens often depends on how RoomInfoManager serves its rows. If it reads from storage each time, the window is real; if it keeps rows in memory, it is probably smaller, though still there when another thread replaces them. That remains to be checked, but I don't want the correctness of the body to depend on the answer.

The smallest remedy would be to find the room once in createParam and pass it to all three helpers. That removes the repeated room lookup but leaves the type and area resolved twice, once for the profile and once for the list. A type renamed between those two reads would still give a profile with the old czlxName and a type list with the new name. The thing to share is the resolved row, not only the room.

Another option is to derive the type entry from the finished profile, since czlxName and czlxNo are copied from v_name and v_no. I decide against it because it loses a distinction: a type row that exists with both fields unset would look the same as a type that was not found. Today the former yields an entry and the latter yields none, and I want to keep that.

So I let the profile step report what it used. getCzjlParam takes two extra lists, and for each room it looks up the type and area, adds each row that is found to its list, and passes both to RoomModelToParam. That method then does no lookups of its own and only copies fields. For a single room the collected lists hold at most one type and one area, which is exactly what the body needs.

A full upload is different. For i_type 7 the present code sends every type and every area, including those that no room uses, and the collected rows would drop these and repeat a type shared by several rooms. createParam therefore replaces both lists with the results of GetRoomTypeModelList and GetRoomAreaModelList when i_type is 7. The collected references are discarded in that case, which is a small waste I accept to keep one profile path for both kinds. It also means a full upload still reads its types separately from its profiles, as it does now; I leave that alone because the goal is the single-room body.

With the choice of rows made in createParam, getCzlxParam and getCzqyParam no longer need the record at all. They become plain conversions from rows to upload entries, and their switches go away. The check after each switch, for a list that is not null and not empty, stays in place, so a null result from the manager on a full upload still becomes an empty list.

The edge cases for i_type 8 keep their results. If the room number is unknown, there is no room to loop over, nothing is collected and all three lists are empty. If the room exists but its type is not found, GetRoomTypeModel returns null, the czlxName and czlxNo pair stays unset, and nothing goes into the type list, while the area is handled independently. For any other i_type, param.type stays unset and the lists stay empty, because the two collectors start out empty and nothing replaces them.

The check on i_op_type follows directly after the place I am changing, and it looks only at the profile. An op type 1 record for a room that no longer resolves still ends in a null body. The profile is computed before the type and area lists, as it is now, so the sequence of calls on a full upload is also unchanged. The casts of the two keys to int are kept as they stand, so a key that fails the cast fails in the same way.

The surface visible from outside does not move. BossDataServiceTask calls uploadAllTableData with a record and uses no return value, and neither that signature nor its meaning changes. Every method whose parameters I alter is private. The literals "profileNoList" and "profileNo" and the field names of the entries are untouched, so the remote side sees the same structure and only the contradictory bodies disappear.

Several comments would become false and have to be mended with the code. The opening description speaks of three helpers that each branch on i_type, the summaries of the type and area helpers describe the choice by i_type, the summary of RoomModelToParam says it looks things up, and the remark about three lookups no longer applies. While RoomModelToParam changes its parameters I also give it a typed room, which removes the repeated casts from object in its last assignments.

A test should use a room source whose answer changes between calls: key 1 on the first read of room 101 and key 2 afterwards. For i_type 8 it should assert that the czlxNo in the profile equals the no of the only type entry, and the same for the area. Beside that I would pin a full upload with two rooms sharing one type plus one unused type, expecting two type entries and not one or three, and a room with an unknown type, expecting an empty type list next to a filled area list.

@@ -3,9 +3,9 @@
  * uploadTable.do endpoint. uploadAllTableData checks the record and whether uploads are allowed,
  * then builds an HttpRequestParam whose JSON body comes from createParam. If there is no body, the
  * record is deleted; otherwise the body is posted through uploadAllTableDataThreadMethod.
- * createParam fills one TableInfoParam from three helpers that each branch on i_type: 7 sends
- * every room, type and area, while 8 sends only the room numbered v_dd_no with its own type and
- * area. The post result is reduced to a success flag and handed to
+ * createParam fills one TableInfoParam according to i_type: 7 sends every room, type and area,
+ * while 8 sends only the room numbered v_dd_no with the very type and area its profile entry was
+ * built from. The post result is reduced to a success flag and handed to
  * BossManager.fixedUploadBossDataResponse.
  */
 using System;
@@ -164,22 +164,31 @@
             // object, the assignments below still reach the serialized JSON.
             param.tableInfo = tableInfo;
 
-            // For an i_type other than 7 or 8, type stays unset and all three helpers return empty
-            // lists.
+            // The rows behind the profile entries are collected here, so a single room (i_type 8)
+            // sends exactly the type and area that its own profile entry was built from.
+            List<base_room_type> types = new List<base_room_type>();
+            List<base_room_area> areas = new List<base_room_area>();
+
+            tableInfo.profile = getCzjlParam(o, types, areas);
+
+            // For an i_type other than 7 or 8, type stays unset and all three lists are empty.
             if (jlModel.i_type == 7)
             {
                 param.type = "profileNoList";
+
+                // A full upload sends every type and area once, also those that no room uses, so
+                // the collected rows are replaced by the complete lists.
+                types = RoomInfoManager.Instance.GetRoomTypeModelList();
+                areas = RoomInfoManager.Instance.GetRoomAreaModelList();
             }
             else if (jlModel.i_type == 8)
             {
                 param.type = "profileNo";
             }
 
-            tableInfo.profile = getCzjlParam(o);
-
-            tableInfo.type = getCzlxParam(o);
-
-            tableInfo.area = getCzqyParam(o);
+            tableInfo.type = getCzlxParam(types);
+
+            tableInfo.area = getCzqyParam(areas);
 
             // Only for op type 1 does an empty profile list drop the record; for example, type 8
             // whose room number no longer resolves gives an empty list and a null body, and the
@@ -196,41 +205,12 @@
         }
 
         /// <summary>
-        /// Room types for the record: every type for i_type 7, the single type of the room numbered
-        /// v_dd_no for 8; an unknown room, an unknown type or another i_type gives an empty list,
-        /// never null.
-        /// </summary>
-        private static List<TableTypeParam> getCzlxParam(object o)
+        /// Turns room type rows into upload entries, one per row and in the given order; a null or
+        /// empty row list gives an empty list, never null.
+        /// </summary>
+        private static List<TableTypeParam> getCzlxParam(List<base_room_type> types)
         {
             List<TableTypeParam> list = new List<TableTypeParam>();
-
-            List<base_room_type> types = null;
-            int? type = ((boss_data_update_records)o).i_type;
-            switch (type)
-            {
-                case 7: //7：全部房间类型
-                    types = RoomInfoManager.Instance.GetRoomTypeModelList();
-                    break;
-                case 8: //8：单个房间的类型
-                    String czlx_No = ((boss_data_update_records)o).v_dd_no;
-                    // Each helper looks the room up by v_dd_no on its own, so for type 8 the same
-                    // lookup runs three times per record.
-                    base_room_Info roomInfo = RoomInfoManager.Instance.getCzzlLbModelByNo(czlx_No);
-                    if (roomInfo != null)
-                    {
-                        types = new List<base_room_type>();
-                        // The room's type key is cast to int; if the type lookup returns null the
-                        // list stays empty.
-                        base_room_type brt = RoomInfoManager.Instance.GetRoomTypeModel((int)roomInfo.i_czlx_pk);
-                        if (brt != null)
-                        {
-                            types.Add(brt);
-                        }
-                    }
-                    break;
-                default:
-                    break;
-            }
 
             if (types != null && types.Count > 0)
             {
@@ -251,36 +231,12 @@
         }
 
         /// <summary>
-        /// Room areas for the record, built the same way as getCzlxParam but from the room's area
-        /// key i_czqy_pk.
-        /// </summary>
-        private static List<TableAreaParam> getCzqyParam(object o)
+        /// Turns room area rows into upload entries, in the same way as getCzlxParam does for room
+        /// types.
+        /// </summary>
+        private static List<TableAreaParam> getCzqyParam(List<base_room_area> areas)
         {
             List<TableAreaParam> list = new List<TableAreaParam>();
-
-            List<base_room_area> areas = null;
-            int? type = ((boss_data_update_records)o).i_type;
-            switch (type)
-            {
-                case 7: //7：全部区域信息
-                    areas = RoomInfoManager.Instance.GetRoomAreaModelList();
-                    break;
-                case 8: //8：单个房间的区域
-                    String czqy_No = ((boss_data_update_records)o).v_dd_no;
-                    base_room_Info roomInfo = RoomInfoManager.Instance.getCzzlLbModelByNo(czqy_No);
-                    if (roomInfo != null)
-                    {
-                        areas = new List<base_room_area>();
-                        base_room_area bra = RoomInfoManager.Instance.GetRoomAreaModel((int)roomInfo.i_czqy_pk);
-                        if (bra != null)
-                        {
-                            areas.Add(bra);
-                        }
-                    }
-                    break;
-                default:
-                    break;
-            }
 
             if (areas != null && areas.Count > 0)
             {
@@ -301,23 +257,20 @@
         }
 
         /// <summary>
-        /// Flattens one room into a profile entry by looking up its type and area; if either lookup
-        /// returns null, that pair of name and number stays unset while the room's own fields are
-        /// still copied.
-        /// </summary>
-        private static TableProfileParam RoomModelToParam(object o)
+        /// Flattens one room and its already resolved type and area into a profile entry; if the
+        /// type or the area is null, that pair of name and number stays unset while the room's own
+        /// fields are still copied.
+        /// </summary>
+        private static TableProfileParam RoomModelToParam(base_room_Info roomInfo, base_room_type brt, base_room_area bra)
         {
             TableProfileParam paramModel = new TableProfileParam();
 
-            base_room_type brt = RoomInfoManager.Instance.GetRoomTypeModel((int)((base_room_Info)o).i_czlx_pk);
             if (brt != null)
             {
                 paramModel.czlxName = brt.v_name;
                 paramModel.czlxNo = brt.v_no;
             }
 
-            base_room_area bra = RoomInfoManager.Instance.GetRoomAreaModel((int)((base_room_Info)o).i_czqy_pk);
-
             if (bra != null)
             {
                 paramModel.czqyName = bra.v_name;
@@ -326,10 +279,10 @@
 
             // disable and numPeople are sent as strings built by concatenating with an empty
             // string.
-            paramModel.disable = "" + ((base_room_Info)o).i_disable;
-            paramModel.name = ((base_room_Info)o).v_name;
-            paramModel.numPeople = "" + ((base_room_Info)o).i_number_people;
-            paramModel.no = ((base_room_Info)o).v_no;
+            paramModel.disable = "" + roomInfo.i_disable;
+            paramModel.name = roomInfo.v_name;
+            paramModel.numPeople = "" + roomInfo.i_number_people;
+            paramModel.no = roomInfo.v_no;
 
 
 
@@ -340,8 +293,10 @@
         /// 获取开房参数
         /// </summary>
         /// <param name="o"></param>
+        /// <param name="types">receives the type row found for each room, in room order</param>
+        /// <param name="areas">receives the area row found for each room, in room order</param>
         /// <returns></returns>
-        private static List<TableProfileParam> getCzjlParam(Object o)
+        private static List<TableProfileParam> getCzjlParam(Object o, List<base_room_type> types, List<base_room_area> areas)
         {
             // Room profiles: every room for i_type 7, the one room numbered v_dd_no for 8; another
             // type or an unknown room number gives an empty list, which createParam checks for op
@@ -381,7 +336,21 @@
                 foreach (base_room_Info roomInfo in roomInfos)
                 {
                     // Each room yields exactly one entry, so the list is as long as the room list.
-                    profileParam = RoomModelToParam(roomInfo);
+                    // Its type and area are read once here and handed back through types and areas;
+                    // a row that is not found is left out of them.
+                    base_room_type brt = RoomInfoManager.Instance.GetRoomTypeModel((int)roomInfo.i_czlx_pk);
+                    if (brt != null)
+                    {
+                        types.Add(brt);
+                    }
+
+                    base_room_area bra = RoomInfoManager.Instance.GetRoomAreaModel((int)roomInfo.i_czqy_pk);
+                    if (bra != null)
+                    {
+                        areas.Add(bra);
+                    }
+
+                    profileParam = RoomModelToParam(roomInfo, brt, bra);
 
                     list.Add(profileParam);
                 }
